The 2D vertex converter passes coordinates through without looking at them. A NaN or infinite X or Y in an incoming request is written straight into the stored vertex blob, with nothing to mark it as bad. A blob that holds such a pair is read back into the proto message the same way. Either direction should refuse a vertex whose coordinates are not finite numbers. The error should say which vertex was at fault and where it came from. On the read side, a rejected blob should leave the caller's coordinate list unchanged rather than half filled.

Toward Goose, the converter maps each proto `Coord2D` to a `Vertex2D` with a lazy `Select`. It hands that sequence to `BinaryBlobs.Add`, then wraps the returned reference and `protoCoords2D.Count` in a `FloatArray2`. Going back, `BinaryBlobs.Get<double, double>` yields (x, y) pairs, and the loop appends each pair to the caller's list as a new `Coord2D`. Neither direction checks the values. A NaN or an infinity is as acceptable to this code as 0.0. Vertices are geometry, though, and a non-finite coordinate cannot be a point in the plane. It ends up in a stored blob that every later reader trusts.

The cause is that the converter treats coordinates as opaque doubles, and this class is the only place where the vertex list is handled element by element. Both `DesignGeometryConverter` and `EmbeddedLineGeometryConverter` go through it, one via the `Vertices2d` overload and the other via the string overload. A check placed here therefore covers every path that writes or reads these blobs. Putting it in those callers would mean repeating it, and putting it in `BinaryBlobs` would mix geometry rules into generic storage.

I want a single private static helper that takes x, y, the zero-based index and a short description of the source. It returns when both values pass `double.IsFinite`, and otherwise throws `InvalidOperationException` with the index, the source and both values in the message. `double.IsFinite` rejects NaN, positive infinity and negative infinity in one call, which is exactly the set I mean. I considered a separate check for NaN only, but infinity is just as meaningless here. `InvalidOperationException` fits because the fault lies in the data being converted, not in a method argument. I name neither parameter in the message, since the bad value may sit deep inside a list.

On the write side, the lazy `Select` has to become an explicit loop over `protoCoords2D` by index. The loop fills a `List<Vertex2D>` sized to `protoCoords2D.Count`. The index must be known for the message. Validating inside the projection lambda would also run the check whenever `BinaryBlobs.Add` happens to enumerate the sequence, possibly after some work has begun. With the loop, everything is checked before `Add` is called, so a rejected request stores no blob at all. The `FloatArray2` construction afterwards stays as it is, and the length is still `protoCoords2D.Count`.

On the read side, the private `Convert(string?, IList<Coord2D>)` currently appends straight into the caller's list while it walks the blob. If the check sat in that loop, a failure at pair 5 would leave pairs 0 to 4 in `toProto`. The doc comment stresses that this method appends to the caller's list, so a partial append is a real hazard for anyone who catches the exception. I will collect into a local list first and validate each pair with a running index. Only once every pair has passed do I copy the local list into `toProto`. `IList` has no `AddRange`, so a plain foreach with `Add` does the copy. For the source text I use the blob reference itself, so the message shows which stored array is damaged. On the write side the source is simply "the request".

Some behaviour does not change. A null or empty proto list still returns null before any validation runs. A blank reference still makes the private method return false and the public string overload return null. A blob with zero pairs still yields an empty message rather than null, because the validation loop never runs and the method still returns true. Finite data produces the same `Vertex2D` values, the same count and the same `Coord2D` entries in the same order as before.

Here is a write example. Take proto coordinates (0, 0), (1, NaN), (2, 2). Today three `Vertex2D` objects, one holding y = NaN, go to `BinaryBlobs.Add`, and the result is a `Vertices2d` whose `FloatArray2` has length 3. With the check, index 0 passes and index 1 fails. The call throws `InvalidOperationException` with a message that vertex 1 from the request has a non-finite coordinate, x 1, y NaN. `BinaryBlobs.Add` is never called.

Here is a read example. Suppose a blob holds the pairs (5, 6) and (Infinity, 7), and the caller's list already contains one coordinate. Today the list ends with three entries, the last of them with X set to infinity. With the check, (5, 6) goes into the local list and the second pair fails at index 1. The exception names that blob reference, and the caller's list still holds only its original single entry.

Callers notice one thing. Inputs that used to convert quietly now raise an exception. That is the point of the task, and the task states it. `DesignGeometryConverter` and `EmbeddedLineGeometryConverter` make plain awaited calls, so the exception probably propagates up through their own conversions. I am not adding any catch there; whether a higher layer should turn it into a user-facing error still has to be checked. No signatures change, and every existing call still compiles.

The comments need updating. The header at the top of the file describes both directions and should mention that non-finite coordinates are rejected. The comment above the Select describes the projection, so it moves to the new loop and gains a note on the rejection. The doc comment on the private read method says it returns false only for a blank reference. That stays true, but it should now say that it throws on a non-finite pair and leaves the list untouched when it does. On the public string overload, I add a note that a blob with a non-finite pair throws rather than returning a partial message.

The `System.Linq` import may no longer be needed by the write path. I leave it in place, since removing imports is not part of this task and costs nothing to keep. `double.IsFinite` comes from the base library under the `System` namespace, which the file already imports. The wire format is untouched: the stored blob layout, the `x`/`y` JSON names on `Vertex2D`, and the width and data-type values passed to `FloatArray2` all stay as they are.

Tests should pin down several cases. NaN, positive infinity and negative infinity must each be rejected on the write side, in both x and y. The message must carry the right index. `BinaryBlobs.Add` must not be reached when validation fails. On the read side, a blob with a bad pair must throw and leave a pre-populated list exactly as it was. The existing cases must keep their results: null or empty input returns null, a blank reference returns null, an empty blob returns an empty message, and finite round trips are unchanged.

@@ -2,7 +2,9 @@
  * Converts 2D vertex lists in both directions between protobuf messages and Goose blob-backed
  * arrays. Toward Goose, coordinates are projected to Vertex2D objects and stored through
  * BinaryBlobs. The result is a FloatArray2 holding the returned reference and the row count. Going
- * back, the reference is read as (x, y) double pairs and appended to a Coord2D list.
+ * back, the reference is read as (x, y) double pairs and appended to a Coord2D list. In both
+ * directions a vertex with a NaN or infinite coordinate is rejected with an exception that names
+ * its index, so non-finite geometry is neither stored nor handed back to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,18 @@
             return null;
         }
 
-        // Convert to the format expected by the Goose schema
-        var vertices = protoCoords2D.Select(coord => new Vertex2D
+        // Convert to the format expected by the Goose schema. Every vertex is checked before the
+        // blob is written, so a rejected request stores nothing.
+        var vertices = new List<Vertex2D>(protoCoords2D.Count);
+        for (var index = 0; index < protoCoords2D.Count; index++)
         {
-            X = coord.X, Y = coord.Y
-        });
+            var coord = protoCoords2D[index];
+            EnsureFinite(coord.X, coord.Y, index, "the request");
+            vertices.Add(new Vertex2D
+            {
+                X = coord.X, Y = coord.Y
+            });
+        }
         
         var dataReference = await BinaryBlobs.Add(vertices);
         
@@ -75,13 +84,15 @@
 
         var toProto = new EvoService.V1.Vertices2D();
         var converted = await Convert(fromGoose, toProto.List);
-        // A blob with zero pairs still returns an empty message, not null.
+        // A blob with zero pairs still returns an empty message, not null. A blob holding a
+        // non-finite pair throws instead of returning a partial message.
         return converted ? toProto : null;
     }
 
     /// <summary>
     /// Appends to the caller's list instead of replacing it, and returns false only when the
-    /// reference is blank.
+    /// reference is blank. Throws when any pair is NaN or infinite; in that case nothing is
+    /// appended, because all pairs are validated before the caller's list is touched.
     /// </summary>
     private async Task<bool> Convert(string? fromGoose, IList<EvoService.V1.Coord2D> toProto)
     {
@@ -91,15 +102,39 @@
         }
 
         var data = await BinaryBlobs.Get<double, double>(fromGoose);
+        var coords = new List<EvoService.V1.Coord2D>();
+        var index = 0;
         foreach ((double x, double y) in data)
         {
-            toProto.Add(new EvoService.V1.Coord2D
+            EnsureFinite(x, y, index, $"blob {fromGoose}");
+            coords.Add(new EvoService.V1.Coord2D
             {
                 X = x,
                 Y = y,
             });
+            index++;
+        }
+
+        foreach (var coord in coords)
+        {
+            toProto.Add(coord);
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Throws when either component of a vertex is NaN or infinite. The index and the source are
+    /// part of the message so a bad vertex can be traced back to its position in the list.
+    /// </summary>
+    private static void EnsureFinite(double x, double y, int index, string source)
+    {
+        if (double.IsFinite(x) && double.IsFinite(y))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Vertex {index} from {source} has a non-finite coordinate (x: {x}, y: {y}).");
+    }
 }
